Setting an obstacle objective in the level editor is tedious. Making a level that needs every ice, stone or chain on the board cleared means clicking Plus until the count reaches the board's total. Clearing any row back to zero means clicking Minus repeatedly. Holding Left Control should fill an obstacle row to exactly what the board holds with Plus, and reset any row to zero with Minus.

Today Plus and Minus only step the current objective's Qtde by 1, by 10 with Left Shift, or by 100 with Left Alt. Minus clamps the result at zero. For obstacle rows, FixedUpdate already cuts Qtde down to the matching board statistic on every step, so the editor knows the upper bound. But there is no way to jump to it. To require every ice on a board with 8 ice, the designer clicks Plus eight times, or presses Shift+Plus and waits for the clamp. The second trick only works because the next FixedUpdate happens to cut the count back. Going to zero from a large count has the same problem in reverse.

I want Left Control as a third modifier, checked before Alt and Shift. In Plus it sets the objective to the board statistic for its type. In Minus it sets the count to zero. To know the bound in Plus, I need the mapping from ObjectiveType to statistic, and FixedUpdate encodes that inline. Ice maps to Ice, Crystal to Box, Stone to Stone, Metal to Metal, Lava to Lava, Thing to Virus, and Chain to Chain. I can't cleanly reuse those switch arms, because they also write the label and the scale. So I add a small private helper, BoardLimit. It returns the statistic for those seven types and -1 for the rest. That keeps the mapping in one readable place. I don't rely on Shift+Plus and the clamp, because that leaves the count too high for one physics step.

Token, special-token and chest rows have no board cap, so there is no meaningful "full" value. For them, Control in Plus falls through to the normal step logic rather than doing something surprising. With Control and Shift held, the row gets +10. With Control alone it gets +1. Control in Minus clears any row, since zero is a valid bound for every type. Plus reads Objective, which FixedUpdate refreshes, so it matches the objective ObjectiveType selected at the last FixedUpdate, and BoardLimit reads the statistic for ObjectiveType directly. BoardLimit goes through Board.board.Statistics the same way FixedUpdate does. I also have to update the Plus summary, because it currently describes only Alt and Shift. The Minus summary ("same step sizes as Plus, never below zero") stays true.

Two examples. A board has 8 ice and the Ice row shows 3. Control+Plus today adds 1 and gives 4. With the new lines it gives 8, and the next FixedUpdate leaves 8 untouched, since 8 is not above 8. The Stone row shows 57 while the board has more stones. Control+Minus today gives 56. With the new lines it gives 0. On a Token1 row at 5, Control+Plus still gives 6, as before.

A test should pin down several cases. Control+Plus on each obstacle type equals the matching statistic, including Crystal reading Box and Thing reading Virus. Control+Plus on a token row behaves like a plain Plus. Control+Minus yields 0 from any starting count. Plus and Minus without Control behave exactly as today. The one caller only adds the component and never calls Plus or Minus, so nothing else needs to change.

@@ -199,11 +199,23 @@
 	}
 
 	/// <summary>
+	/// Left Control takes priority and sets an obstacle objective to the full count the board
+	/// statistics report; on token, special-token and chest rows it falls back to the steps below.
 	/// Left Alt adds 100 and takes priority over Left Shift, which adds 10; otherwise 1 is added.
-	/// No upper limit applies here, and obstacle counts are cut back on the next FixedUpdate.
+	/// No upper limit applies to these steps, and obstacle counts are cut back on the next FixedUpdate.
 	/// </summary>
 	public void Plus()
 	{
+		if (Input.GetKey(KeyCode.LeftControl))
+		{
+			int limit = BoardLimit();
+			if (limit >= 0)
+			{
+				Objective.Qtde = limit;
+				return;
+			}
+		}
+
 		bool multiply = false;
 		bool multiply10 = false;
 
@@ -225,9 +237,35 @@
 		if (Input.GetKey(KeyCode.LeftAlt)) multiply = true;
 		if (Input.GetKey(KeyCode.LeftShift)) multiply10 = true;
 		
+		// Left Control clears the count outright, for any objective type.
+		if (Input.GetKey(KeyCode.LeftControl))
+		{
+			Objective.Qtde = 0;
+			return;
+		}
+
 		Objective.Qtde -= multiply ? 100 : multiply10 ? 10 : 1;
 
 		if (Objective.Qtde < 0)
 			Objective.Qtde = 0;
 	}
+
+	/// <summary>
+	/// How many of the obstacle behind ObjectiveType the board statistics report, matching the caps
+	/// used in FixedUpdate, or -1 for objective types that have no board cap.
+	/// </summary>
+	int BoardLimit()
+	{
+		switch (ObjectiveType)
+		{
+			case BoardObjectiveType.Ice: return Board.board.Statistics.Ice;
+			case BoardObjectiveType.Crystal: return Board.board.Statistics.Box;
+			case BoardObjectiveType.Stone: return Board.board.Statistics.Stone;
+			case BoardObjectiveType.Metal: return Board.board.Statistics.Metal;
+			case BoardObjectiveType.Lava: return Board.board.Statistics.Lava;
+			case BoardObjectiveType.Thing: return Board.board.Statistics.Virus;
+			case BoardObjectiveType.Chain: return Board.board.Statistics.Chain;
+			default: return -1;
+		}
+	}
 }
